When two valid hits lie at exactly the same distance along the ray, for instance on coplanar surfaces, the ordering calls them equal and nothing says which should come first. Code that takes the first hit then gets an arbitrary one.

Let whoever records a hit optionally state a whole-number priority that can be read back from the hit. At equal distances the higher priority sorts first; a nearer hit always wins, and uninitialized hits stay last. Hits recorded without a priority count as zero and sort as today. Both comparison methods must agree.

An Intersection carries a distance, U, V, an actor ID and a scene node, and the ordering looks at only two things: the Initialized flag and the distance. When both hits are initialized, the comparison subtracts the distances, returns -1 for a negative result, 1 for a positive one and 0 for anything else. So two hits at the same distance are equal as far as any sort can tell, even though they can belong to different scene nodes.

That matters because a sort owes nothing to elements that compare as equal. The framework's list sort is not stable, so two coplanar hits can end up in either order. Mouse input is handed to the SceneNode of an Intersection, so the order of hits probably decides which of two overlapping surfaces gets a click. A panel with a button drawn flat on it is the obvious case: the geometry gives no reason to prefer the button, and today nobody has a way to supply one.

The missing piece is information, not a smarter comparison. Actor ID is already there and would make the order deterministic, but it is an identifier, and sorting by it would give it a meaning that nobody assigned to it. It would also change the result for hits that compare as equal today. An explicit integer, chosen by the code that records the hit, says what is meant and leaves everyone else alone. I call it Priority, and the larger number goes first.

I also consider treating nearly equal distances as ties, since rounding can pull two coplanar hits apart slightly. That breaks the ordering. With a tolerance of 0.5, distances 1.0 and 1.4 tie, 1.4 and 1.8 tie, but 1.0 and 1.8 do not, and a sort needs that relation to carry over. So the priority applies only when the difference is exactly zero. Surfaces that need it have to produce the same distance, and that limit belongs in the comment on the property.

Recording is done through Init, which takes five arguments and sets every field. I keep that signature as it is and put a second form beside it that takes the priority as a sixth argument. The five-argument form forwards to the longer one with DefaultPriority, which is 0. An optional parameter would look shorter, but it would replace the existing method signature with a different one, and code already compiled against the old one would no longer find it. An overload avoids the question.

Forwarding with a definite value is also what makes reuse safe. The summary on Init says a pooled instance can be reused without allocating, so the same object is filled again and again. If the short form left Priority untouched, a hit recorded with priority 5 and later refilled without one would still carry the 5 and win ties it has no claim to. Because both forms end in the same assignments, every field is overwritten each time.

Reset only clears the flag and leaves the old values in place. Priority can follow that rule, since it is read only after both hits are known to be initialized. The one thing to do there is to bring the comment in line, because it lists the values that stay behind and would otherwise omit one.

In CompareTo the zero case needs its own branch. The present final else catches two situations at once: equal distances, and a difference that is not a number. Sending the whole branch to the priority would mix them. A NaN distance says nothing about where the hit is, so ranking it by priority would put weight on a broken value. I test for a difference of zero explicitly and let what is left still return 0. Two hits at the same infinity also land there, since infinity minus infinity is NaN, and the comment should say so.

For the tie itself I use the integer's own CompareTo with the operands swapped, so that the other hit's priority is compared with this one's. That gives descending order. Subtracting the two integers would be the tempting shortcut, but it overflows for values far apart, such as a large positive against a large negative one, and then the sign is wrong. The integer comparison has no such hole.

CompareByDistance repeats the whole body of the comparison, and its summary promises the same ordering as CompareTo. The collection's sorting goes through x.CompareByDistance(y), so a tie-break placed only in CompareTo would have no effect where hits are actually sorted. I could write the new branch twice, but keeping two copies of a rule in step by hand is how they drift apart. CompareByDistance therefore just returns CompareTo(pOther). The name stays because it is in use, even though distance is no longer the only criterion, and its summary mentions the priority.

Take two initialized hits, both at distance 2.5, the panel with priority 0 and the button with priority 1. Under the present rules the difference is 0, neither test matches, and comparing them returns 0 in either direction. With the priority in place, comparing the button with the panel evaluates 0.CompareTo(1) and returns -1, so the button comes first; asking from the panel's side evaluates 1.CompareTo(0) and returns 1. Both answers agree, as a sort requires.

Now move the button back to 4.0 and give it priority 100. Comparing the panel at 2.5 with it gives a difference of -1.5, which returns -1 before and after, and the priority is never consulted. If both hits are recorded through the five-argument Init at 2.5, both priorities are 0, 0.CompareTo(0) is 0, and the result is what it is today. That is the property that lets existing callers carry on without noticing anything.

Tests should pin the tie in both directions, a nearer hit with low priority against a farther one with high priority, and equal priorities at equal distance returning 0. Each of these should go through both comparison methods. One case should fill an instance with a non-zero priority, reset it, fill it again with the short Init and check that Priority reads 0. Another should give one hit a NaN distance with differing priorities and expect 0. An uninitialized hit that still holds a high priority from earlier use should sort after an initialized one with priority 0.

The setter for Priority is protected, like those of the neighbouring properties, so a hit's rank can be set from outside only together with the rest of its data. The description at the top of the file states the ordering in words and has to name the tie rule as well. Choosing actual priorities for overlapping surfaces is a separate step for the code that records hits; until it does so, every hit counts as zero and the order stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one ray/triangle hit: the distance along the ray, two barycentric coordinates, the actor
- * ID and the scene node that was hit. Hits are ordered so that initialized ones come first by
- * ascending distance, and uninitialized ones come last.
+ * ID, the scene node that was hit and a priority. Hits are ordered so that initialized ones come
+ * first by ascending distance, and uninitialized ones come last. Among initialized hits at exactly
+ * the same distance the higher priority comes first.
  */
 using ClosedCAVE.Helper.Math;
 
@@ -40,6 +41,22 @@
 			protected set { mActorID = value; }
 		}
 		
+		/// <summary>
+		/// Priority of a hit that is recorded without stating one.
+		/// </summary>
+		public const int DefaultPriority = 0;
+		
+		private int mPriority;
+		/// <summary>
+		/// Decides between hits at the same distance, for example on coplanar surfaces: the higher
+		/// value sorts first. The distances must be exactly equal, there is no tolerance, and a
+		/// nearer hit always sorts before a farther one whatever their priorities.
+		/// </summary>
+		public int Priority {
+			get { return mPriority; }
+			protected set { mPriority = value; }
+		}
+		
 		private ISceneNode mSceneNode;
 		public ISceneNode SceneNode {
 			get { return mSceneNode; }
@@ -49,21 +66,32 @@
 		
 		/// <summary>
 		/// Overwrites every field and marks the hit as valid, so a pooled instance can be reused
-		/// without allocating.
+		/// without allocating. The priority is set to DefaultPriority, so nothing is left over from
+		/// an earlier use of the instance.
 		/// </summary>
 		public void Init( float pT, float pU, float pV, int pActorID, ISceneNode pSceneNode)
+		{
+			Init(pT, pU, pV, pActorID, pSceneNode, DefaultPriority);
+		}
+		
+		/// <summary>
+		/// Overwrites every field like the shorter form, and also states the priority that decides
+		/// between this hit and others at the same distance.
+		/// </summary>
+		public void Init( float pT, float pU, float pV, int pActorID, ISceneNode pSceneNode, int pPriority)
 		{
 			Distance  = pT;
 			U = pU;
 			V = pV;
 			ActorID = pActorID;
 			SceneNode = pSceneNode;
+			Priority = pPriority;
 			Initialized = true;
 		}
 		
 		/// <summary>
-		/// Only clears the flag; the old distance, U, V, actor and node stay in place but are
-		/// ignored by the comparisons.
+		/// Only clears the flag; the old distance, U, V, actor, node and priority stay in place but
+		/// are ignored by the comparisons.
 		/// </summary>
 		public void Reset()
 		{
@@ -80,8 +108,9 @@
 				if (pOther.Initialized)
 				{
 					// Example: with distances 2.5 and 4.0, lDiff is -1.5, so this returns -1 and
-					// the nearer hit sorts first. A NaN distance fails both tests and compares as
-					// equal.
+					// the nearer hit sorts first. A difference that is NaN (from a NaN distance or
+					// from two equal infinities) fails all three tests and compares as equal,
+					// whatever the priorities.
 					float lDiff = this.Distance - pOther.Distance;
 					if(lDiff < 0)
 					{
@@ -90,6 +119,11 @@
 					else if (lDiff > 0)
 					{
 						return 1;
+					}
+					else if (lDiff == 0)
+					{
+						// Operands are swapped so that the higher priority sorts first.
+						return pOther.Priority.CompareTo(Priority);
 					}
 					else
 						return 0;
@@ -114,44 +148,12 @@
 		}
 		
 		/// <summary>
-		/// Uses the same ordering as CompareTo, so the method can be passed where a Comparison
-		/// delegate is needed.
+		/// Uses the same ordering as CompareTo, including the priority at equal distances, so the
+		/// method can be used where a Comparison delegate is needed.
 		/// </summary>
 		public int CompareByDistance(Intersection pOther)
 		{
-			if (Initialized)
-			{
-				if(pOther.Initialized)
-				{
-					float lDiff = this.Distance - pOther.Distance;
-					if(lDiff < 0)
-					{
-						return -1;
-					}
-					else if (lDiff > 0)
-					{
-						return 1;
-					}
-					else
-						return 0;
-				}
-				else
-				{
-					return -1;
-				}
-			}
-			else 
-			{
-				//Uninitialized intersections sort after initialized ones.
-				if (pOther.Initialized)
-				{
-					return 1;
-				}
-				else 
-				{
-					return 0;
-				}
-			}
+			return CompareTo(pOther);
 		}
 	}
 
